Signing and encrypting a document leaves the encrypted message behind in the document object, and the report is then filled from that leftover state. The report is only right if the internal steps run in one exact order and nothing else touches the same document in between. Overlapping calls on one document could return a report that pairs one signer's certificate with another call's message. Each call should report exactly what it encrypted itself, and this class should not keep the encrypted message afterwards. Reports, results and the way callers use the document must stay as they are.

The weak point is how the encrypted message travels from the encryption step to the report. EncryptData returns nothing; it writes the result of encryptor.Encrypt into the private field encryptedData. CreateReport takes only the request identifier and the certificate, and reads the message back from that same field. The two methods are connected by something that neither signature mentions.

The present comments admit this. The header says the steps must run in that order, and the comment above the return in SignAndEncrypt warns that the field would still be null if the report were built earlier. A warning like that is a sign that the code lets a mistake through which the compiler could refuse. Someone who moves the CreateReport call up by one statement gets a report whose SignedAndEncryptedData is null, with no error at that point.

The second consequence is about sharing. SignAndEncrypt is public and receives the signing certificate, the signer and the encryptor as arguments, so its shape suggests that one document can be processed more than once. The field, however, is one slot for the whole object. Every call overwrites it, and whatever was written last stays there as long as the document is alive, although nothing needs it once the report exists.

Take one document and two overlapping calls. The first uses certificate A with request "r1" and its encryption yields bytes E1; the second uses certificate B with request "r2" and yields E2. Under the present lines, if the second call stores E2 after the first has stored E1 but before the first builds its report, the report for "r1" carries E2 together with the JSON of certificate A. With the result held in a local variable, the report for "r1" carries E1 and the one for "r2" carries E2, however the two calls interleave inside this class.

For a single call the values do not move. With request "r1", certificate A and an encryptor that returns E1, the present code yields a report for "r1" with E1 and the JSON of A, and the new code yields the same. The only difference afterwards is that the document no longer holds a reference to E1. As far as I know, the service creates a document for each request and calls SignAndEncrypt on it once, so it gets what it gets today. This is a latent flaw in the design and not a failure that happens in that path.

The remedy I want is the plainest one: EncryptData returns byte[], SignAndEncrypt keeps it in a local variable, and CreateReport receives it as a parameter. The signing step already works this way, since signedData is a local that is passed on to the next step. Encryption is the odd one out, and giving it the same form makes the whole method read as a chain in which each step needs the output of the one before. Building the report too early then fails to compile, because there is no message to pass.

I considered keeping the field and putting a lock around the body of SignAndEncrypt. That would stop the mix-up between calls, but it would make independent calls wait for one another, keep the message in memory and leave the order rule hidden. Checking the field for null inside CreateReport would catch only the first misuse and would say nothing about a stale value from an earlier call. Both treat the symptom while the shared slot remains.

Once CreateReport gets everything through parameters it uses no instance member, so I make it static. That is more than tidiness: a static method cannot quietly start reading document state again, so the compiler guards the property I am after. EncryptData has to stay an instance method, because it still reads VerifyCertificate from the document when it fills the encryption parameters. I also rename the certificate parameter to signCertificate, since that is the name the caller uses and the report deals with the signing certificate only.

With encryptedData gone, the one declared field left is dataToSignAndEncrypt, which is readonly. It currently sits at the bottom of the Methods region next to the field I remove. I move it to a region of its own at the top, so that anyone opening the class sees at once that its only declared field is the task's input. I also put CreateReport after EncryptData, so the private steps stand in the order in which they run.

The public surface has to stay put. SignAndEncrypt keeps its name, its four parameters and its report type, and EncryptData and CreateReport are both private, so changing their signatures reaches nobody outside. Signing still comes first with the same arguments, and encryption is still applied to the signed bytes, so the signature remains inside the envelope. The report is filled with the same two properties as before.

Failures behave as they do now from the caller's side. If encryptor.Encrypt throws, the exception leaves SignAndEncrypt and no report is made, in both versions. The difference is only in what remains: today a failed second call leaves the message of the first successful one in the field, while afterwards there is nothing to leave. If an encryptor returned null, the report would carry null in both versions; I do not add a check, because that would be a new behaviour nobody asked for.

There is a limit to what this guarantees. SignData is inherited, and whether it keeps state of its own still has to be checked before anyone calls one document safe for parallel use. The same goes for the signer and encryptor objects passed in. So I word the remarks narrowly: they speak of the fields of this class and of each report holding the result of its own encryption, and they do not promise thread safety. The header and the comment before the return both describe the old field, so they have to be rewritten along with the code.

A test should use a fake encryptor that returns different bytes on each call. Two consecutive calls on one document, with two certificates and two request identifiers, should give two reports that each hold their own bytes and certificate, and the first report should be unchanged after the second call. A sharper case lets the fake encryptor, during the first call, run a complete second call on the same document before it returns; since the outer assignment comes last, that nesting passes today as well, so the real interleaving needs a pause between encryption and report. Hooking the second call into the conversion of the certificate is probably impractical, so I would rely on the sequential test plus the fact that no field exists to share.

@@ -2,8 +2,10 @@
  * Holds the input of a sign-and-encrypt task and carries it out. The data is first signed through
  * the base class's SignData, then the signed bytes are enveloped for the task's encryption
  * certificates by an IEncryptor. The constructor prepares the encryption certificates and the
- * signatures already present in the data. SignAndEncrypt stores the encrypted result in a field
- * that CreateReport then reads, so these steps must run in that order.
+ * signatures already present in the data. SignAndEncrypt hands the result of each step to the
+ * next one as an argument: the signed bytes go to EncryptData, and the encrypted bytes go to
+ * CreateReport. This class stores neither of them, so a report always describes the call that
+ * produced it; the only field declared here holds the input of the task.
  */
 namespace Lantevan.Lss.Logic.Implementation.Documents
 {
@@ -20,6 +22,15 @@
     /// </summary>
     public sealed class DocumentToSignAndEncrypt: DocumentToSignCms
     {
+        #region Fields
+
+        /// <summary>
+        /// Данные для подписи и шифрования.
+        /// </summary>
+        private readonly byte[] dataToSignAndEncrypt;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -75,6 +86,10 @@
         /// <param name="encryptor">Шифровальщик.</param>
         /// <param name="requestId">Идентификатор запроса.</param>
         /// <returns>Отчет.</returns>
+        /// <remarks>
+        /// Подписанные и зашифрованные данные не сохраняются в полях этого класса: каждый вызов
+        /// возвращает отчет с результатом собственной зашифровки.
+        /// </remarks>
         public Contracts.Reports.SignAndEncryptReport SignAndEncrypt(X509Certificate2 signCertificate,
                                                                      ISigner signer,
                                                                      IEncryptor encryptor,
@@ -83,36 +98,24 @@
             var signedData = this.SignData(signCertificate, signer, this.dataToSignAndEncrypt, false);
             // Encryption is applied to the output of signing, so the signature ends up inside the
             // encrypted envelope.
-            this.EncryptData(encryptor, signedData);
+            var encryptedData = this.EncryptData(encryptor, signedData);
 
-            // The report must be built only after EncryptData has set encryptedData; if it were
-            // called earlier, the field would still be null.
-            return this.CreateReport(requestId, signCertificate);
+            // The report takes the bytes encrypted by this very call, so it cannot be built before
+            // encryption and cannot pick up the result of another call.
+            return CreateReport(requestId, signCertificate, encryptedData);
         }
 
         #endregion
 
         #region Methods
 
-        private Contracts.Reports.SignAndEncryptReport CreateReport(string requestId, X509Certificate2 certificate)
-        {
-            // The report holds the encrypted message and the signing certificate as JSON; the
-            // encryption certificates are not included.
-            var report = new Contracts.Reports.SignAndEncryptReport(requestId)
-                {
-                    SignedAndEncryptedData = this.encryptedData,
-                    SignCertificateJson = certificate.ToJson()
-                };
-
-            return report;
-        }
-
         /// <summary>
         /// Производит зашифровку.
         /// </summary>
         /// <param name="encryptor">Шифровальщик.</param>
         /// <param name="signedData">Подписанные данные.</param>
-        private void EncryptData(IEncryptor encryptor, byte[] signedData)
+        /// <returns>Зашифрованные данные.</returns>
+        private byte[] EncryptData(IEncryptor encryptor, byte[] signedData)
         {
             // VerifyCertificate comes from the base document and, in Encryptor, decides whether
             // revocation and the standard checks run or only the validity period.
@@ -123,18 +126,28 @@
                     VerifyCertificate = this.VerifyCertificate
                 };
 
-            this.encryptedData = encryptor.Encrypt(encryptionParameters);
+            return encryptor.Encrypt(encryptionParameters);
         }
 
         /// <summary>
-        /// Данные для шифрования.
+        /// Создает отчет о подписи и зашифровке.
         /// </summary>
-        private readonly byte[] dataToSignAndEncrypt;
-
-        /// <summary>
-        /// Зашифрованные данные.
-        /// </summary>
-        private byte[] encryptedData;
+        /// <param name="requestId">Идентификатор запроса.</param>
+        /// <param name="signCertificate">Сертификат, которым подписаны данные.</param>
+        /// <param name="encryptedData">Подписанные и зашифрованные данные.</param>
+        /// <returns>Отчет.</returns>
+        private static Contracts.Reports.SignAndEncryptReport CreateReport(string requestId,
+                                                                           X509Certificate2 signCertificate,
+                                                                           byte[] encryptedData)
+        {
+            // The report holds the encrypted message and the signing certificate as JSON; the
+            // encryption certificates are not included.
+            return new Contracts.Reports.SignAndEncryptReport(requestId)
+                {
+                    SignedAndEncryptedData = encryptedData,
+                    SignCertificateJson = signCertificate.ToJson()
+                };
+        }
 
         #endregion
     }
